The Format filter in templates only accepts parameters made of letters, digits and underscores. Everyday patterns such as 0.00, yyyy-MM-dd or d MMM yyyy are not recognised as placeholders at all. Template authors should be able to use them, while existing templates keep their results.

The Format filter can already do more than templates can ask of it. It receives the evaluated object and a parameter, and Format with N2 turns 3.14159 into "3.14". The limit sits in the placeholder pattern in bindSyntax, where the parameter group is `\w*`. A dot, hyphen, comma, hash, slash, colon or space inside the parameter means the closing braces are not where the pattern expects them, so the whole placeholder fails to match. No bind result comes out of it, and the raw braces probably stay in the finished document without any error.

Take `{{total|Format:0.00}}` with total 3.14159. Today `\w*` takes the 0, meets the dot, and nothing matches. With the wider pattern the parameter is 0.00 and the text becomes "3.14" under a culture with a decimal point. Likewise `{{due|Format:yyyy-MM-dd}}` for 5 March 2024 goes from no match to "2024-03-05". `{{total|Format:N2}}` matches now and gives the same parameter afterwards, as does an empty parameter after the colon.

I considered adding separate filters for common date and number layouts, but each one would only cover another fixed case, whereas .NET format strings already cover them all. I also don't want to accept just anything up to the braces. A parameter with a stray leading or trailing space, such as " N2", would be read as a custom format and print its own letters instead of a number. So the parameter becomes runs of characters other than whitespace and braces, joined by single or repeated inner spaces. Excluding braces also keeps a match from running into the next placeholder.

One effect is visible to template authors: placeholders that are passed over today will now be evaluated, so a bad expression or format in one of them can surface as a processing error. The wider parameter is accepted after any filter name, though Date and Time do not use it, and the comment on the filters should say so. Tests should pin 0.00, yyyy-MM-dd, a pattern with inner spaces, one with a colon such as HH:mm, the unchanged N2 case, and a padded parameter still being left alone.

@@ -74,8 +74,9 @@
               }}";
         /// <summary>
         /// Filters receive the evaluated object, not its text, plus the placeholder's parameter
-        /// (empty when none); Format with parameter N2 turns 3.14159 into "3.14" under the current
-        /// culture.
+        /// (empty when none). Format uses its parameter as a .NET format string under the current
+        /// culture: N2 turns 3.14159 into "3.14", 0.000 turns it into "3.142", and yyyy-MM-dd or
+        /// d MMM yyyy lay out a DateTime. Date and Time ignore the parameter.
         /// </summary>
         public Dictionary<string, Func<object, string, string>> filters =
             new Dictionary<string, Func<object, string, string>>
@@ -129,10 +130,12 @@
         private List<BindResult> bindSyntax(Dictionary<string, object> bag, string content)
         {
             // The expression starts with a non-space character and runs until a pipe, whitespace,
-            // backslash or closing brace; at most one filter and one word-only parameter may
-            // follow, e.g. {{Order.Total|Format:N2}} gives expression Order.Total, filter Format,
-            // parameter N2.
-            Regex regex = new Regex("{{(?<expression>\\S[^|\\s\\\\}]*)(\\|(?<filter>\\w*)(:(?<filterparameter>\\w*))?)?}}");
+            // backslash or closing brace; at most one filter and one parameter may follow, e.g.
+            // {{Order.Total|Format:N2}} gives expression Order.Total, filter Format, parameter N2.
+            // The parameter may hold anything but braces, with spaces only between other
+            // characters, e.g. {{Order.Date|Format:d MMM yyyy}}. Spaces around it are not accepted
+            // because a format string would treat them as part of a custom pattern.
+            Regex regex = new Regex("{{(?<expression>\\S[^|\\s\\\\}]*)(\\|(?<filter>\\w*)(:(?<filterparameter>([^\\s{}]+( +[^\\s{}]+)*)?))?)?}}");
             IEnumerable<Match> matches = regex.Matches(content).OfType<Match>();
             List<BindResult> bindResults = new List<BindResult>();
             // Bag values must be non-null because GetType is called on each; every non-string
